The debug frame generator repeats itself. The routine that drops the cached background bitmap is written out three times: in Dispose, at the start of loading, and in the device-lost handler. The frame counter and the time each carry a full text format that differs only in size and weight, and each is drawn as a hand-written shadow and main pair with the shift typed in every time. A tweak to one copy can easily miss the others. Please state each of these once, with rendered frames, recovery behaviour and the public methods staying exactly as they are.

Two kinds of repetition stand out here, and both concern what this class is for: holding a background bitmap on a device, and stamping two lines of text over it. Neither is a bug today. The cost is that several statements must be kept in step by hand, and nothing in the code says so.

The first is the cache. Dispose calls _cachedBackground?.Dispose(), sets that field to null and sets _device to null. The catch block for a lost device does the same three things, with a comment wedged in the middle. The loading code does the first two and leaves _device alone, since its next comment says a new device is always made there. So the dispose-and-clear pair exists three times and the full reset exists twice.

The pair matters because its two halves belong together. A bitmap that is disposed while its field still points at it would look usable to anything that only checks for null. I want that pairing to live in one small private method, ReleaseBackground, so that nobody can copy half of it. Dispose then becomes that call plus clearing _device.

For the catch block I call Dispose rather than writing another reset method. Dispose already means exactly what the handler needs, and its own summary says that clearing both fields makes the next EnsureValidDeviceAsync load a new device and bitmap. The one consequence to accept is that anything added to Dispose later also runs during recovery. That seems right to me, because the handler's comment asks for both resources to be rebuilt.

It is tempting to have the loading code call Dispose as well, which would leave only one helper. I decide against it. Today that code leaves _device untouched at this point, and clearing it early would open a moment in which another frame in flight could find the field null. The catch filter calls _device.IsDeviceLost directly, so a null there would matter. Calling only ReleaseBackground keeps the present order and the present state of the device field.

The second repetition is the overlay. bigFormat and smallFormat are two initialisers of five properties each, and three of the five are identical: centred horizontally, centred vertically, no wrapping. Only FontSize and FontWeight differ, at 120f with Bold against 42f with SemiLight. A private CreateCenteredFormat that takes those two values makes the difference visible at the call and puts the shared layout in one place. The weight parameter is typed as Windows.UI.Text.FontWeight, written in full in the same way the box colour is already written as Windows.UI.Color, so no new using line is needed.

The drawing has the same shape. Each string goes out twice, in black with 3 added to both coordinates and then in its own colour at the unshifted point. The order is essential, and at present a comment has to cover two pairs of calls at once. DrawShadowedText takes the text, the point, the colour and the format, and performs both draws in that order. The warning about reversing them moves onto the method, next to the only two lines it applies to. The shift becomes a constant, ShadowOffset, instead of a bare 3 typed four times.

Taking a centerX of 960 and a centerY of 540, the present lines draw the counter's shadow at (963, 498) and its white text at (960, 495). With the new lines, the call passes 960 and 495, and the method draws black at (963, 498) and then white at (960, 495). For the time, the present lines give a black shadow at (963, 633) and light grey text at (960, 630); the new call passes 960 and 630 and gives the same two points.

The arithmetic also matches in form. The expression centerY - 45f + 3 is evaluated from the left, so it already computes the unshifted position first and adds the shift afterwards, which is exactly what the method does with its y argument. The integer 3 was converted to float in that addition, so a float constant of 3f changes nothing. I therefore expect no movement of the text, not even by a rounding step.

I considered going further and folding the format creation into the drawing method, so that a caller would pass only a size and a weight. That produces a long parameter list and mixes layout with drawing, so I keep the two apart. I also leave the lifetime of the text formats alone: they are not explicitly disposed today, and changing that is a separate decision from removing duplication. The same goes for locking around Dispose, which takes no lock now and takes none afterwards.

For the rest of the program nothing changes. The simulator camera's preview and take-picture commands both await GenerateTimestampedBitmapAsync, and its signature stays as it is. Dispose keeps its name, its visibility and its effect. All the new members are private, so no other file can come to depend on them by accident.

A test worth having would render a frame and check that the main text covers its shadow, because the draw order is the one thing the new method could get wrong for both lines at once. A second would call Dispose twice in a row and then ask for a frame: the null-conditional call makes the second Dispose harmless, and the cleared fields should lead to a fresh load. The lost-device path is harder to provoke, so there I would rely on reading: the handler's comment still holds, since both fields are null when the following check on the attempt is reached.

@@ -45,6 +45,9 @@
             AppDomain.CurrentDomain.BaseDirectory,
             "Assets", "images", "DEBUG_1080p.jpg");
 
+        // How far the text shadow is shifted to the right and down
+        private const float ShadowOffset = 3f;
+
         /// <summary>
         /// Loads the background image into a CanvasDevice asynchronously and
         /// caches its dimensions and DPI.
@@ -59,9 +62,18 @@
         /// </summary>
         public static void Dispose()
         {
+            ReleaseBackground();
+            _device = null;
+        }
+
+        /// <summary>
+        /// Disposes the cached bitmap and clears its field. The device is left alone; the caller
+        /// decides whether to drop or replace it.
+        /// </summary>
+        private static void ReleaseBackground()
+        {
             _cachedBackground?.Dispose();
             _cachedBackground = null;
-            _device = null;
         }
 
         private static async Task LoadDeviceAndBitmapAsync()
@@ -70,8 +82,7 @@
             try
             {
                 // Dispose the old resource before replacing it to avoid leaking COM references
-                _cachedBackground?.Dispose();
-                _cachedBackground = null;
+                ReleaseBackground();
 
                 // Always makes a new device, and the bitmap must be loaded on that same device
                 // because the render target is created from it.
@@ -98,6 +109,33 @@
             // Reloads when either cached resource is missing or the device reports itself lost.
             if (_device == null || _cachedBackground == null || _device.IsDeviceLost(0))
                 await LoadDeviceAndBitmapAsync();
+        }
+
+        /// <summary>
+        /// Both overlay lines share this layout: centered on the drawing point and never wrapped.
+        /// </summary>
+        private static CanvasTextFormat CreateCenteredFormat(float fontSize, Windows.UI.Text.FontWeight fontWeight)
+        {
+            return new CanvasTextFormat
+            {
+                FontSize = fontSize,
+                FontWeight = fontWeight,
+                HorizontalAlignment = CanvasHorizontalAlignment.Center,
+                VerticalAlignment = CanvasVerticalAlignment.Center,
+                WordWrapping = CanvasWordWrapping.NoWrap
+            };
+        }
+
+        /// <summary>
+        /// Draws the text twice, first in black shifted by ShadowOffset as a shadow and then in the
+        /// main color on top; reversing the order would hide the text behind its shadow.
+        /// </summary>
+        private static void DrawShadowedText(
+            CanvasDrawingSession ds, string text, float x, float y,
+            Windows.UI.Color color, CanvasTextFormat format)
+        {
+            ds.DrawText(text, x + ShadowOffset, y + ShadowOffset, Colors.Black, format);
+            ds.DrawText(text, x, y, color, format);
         }
 
         public static async Task<SoftwareBitmap> GenerateTimestampedBitmapAsync()
@@ -137,30 +175,11 @@
                                 centerX - 350f, centerY - 110f, 700f, 220f, 24f, 24f,
                                 Windows.UI.Color.FromArgb(180, 0, 0, 0));
 
-                            var bigFormat = new CanvasTextFormat
-                            {
-                                FontSize = 120f,
-                                FontWeight = FontWeights.Bold,
-                                HorizontalAlignment = CanvasHorizontalAlignment.Center,
-                                VerticalAlignment = CanvasVerticalAlignment.Center,
-                                WordWrapping = CanvasWordWrapping.NoWrap
-                            };
-                            var smallFormat = new CanvasTextFormat
-                            {
-                                FontSize = 42f,
-                                FontWeight = FontWeights.SemiLight,
-                                HorizontalAlignment = CanvasHorizontalAlignment.Center,
-                                VerticalAlignment = CanvasVerticalAlignment.Center,
-                                WordWrapping = CanvasWordWrapping.NoWrap
-                            };
-
-                            // Each string is drawn twice, first in black shifted 3 pixels as a
-                            // shadow and then in the main color on top; reversing the order would
-                            // hide the text behind its shadow.
-                            ds.DrawText(frameText, centerX + 3, centerY - 45f + 3, Colors.Black, bigFormat);
-                            ds.DrawText(frameText, centerX, centerY - 45f, Colors.White, bigFormat);
-                            ds.DrawText(timeText, centerX + 3, centerY + 90f + 3, Colors.Black, smallFormat);
-                            ds.DrawText(timeText, centerX, centerY + 90f, Colors.LightGray, smallFormat);
+                            var bigFormat = CreateCenteredFormat(120f, FontWeights.Bold);
+                            var smallFormat = CreateCenteredFormat(42f, FontWeights.SemiLight);
+
+                            DrawShadowedText(ds, frameText, centerX, centerY - 45f, Colors.White, bigFormat);
+                            DrawShadowedText(ds, timeText, centerX, centerY + 90f, Colors.LightGray, smallFormat);
                         }
 
                         // Runs after the drawing session's using block has closed, so the copy
@@ -188,11 +207,7 @@
                 catch (Exception ex) when (_device.IsDeviceLost(ex.HResult))
                 {
                     // Invalidate so EnsureValidDeviceAsync() on the next iteration rebuilds both
-                    _cachedBackground?.Dispose();
-                    // Clears both cached resources so the next pass's EnsureValidDeviceAsync
-                    // rebuilds them.
-                    _cachedBackground = null;
-                    _device = null;
+                    Dispose();
 
                     // On the second pass the original exception is rethrown instead of being
                     // retried again.
